The terrain status tooltip sizes itself only from its description. When the description wraps to one short line, the panel shrinks to that line even if the title and the status value above it need more room, so they can run past its edge. When there is no description, the panel keeps whatever size the previous tooltip left behind.

A visible panel should always fit what it shows: wide enough for title and value, but never widened for them beyond its default width, and compact when no description exists. Value placement, multi-line sizing and hidden panels should stay as they are.

The sizing in OnShow listens to one label out of three. If StatusDescription has text, the panel height is the line count times the line height plus the vertical margins, and the width depends on whether there is one line or several. StatusTitle and StatusValue take no part in either figure, although they are drawn in the same panel and the value is deliberately pushed to the right of the title.

The single-line branch is where this hurts. It sets the width to the left margin, the measured line and the right margin, and nothing checks that result against the title and value. Take a title margin of 4, a title 60 wide, a value 50 wide on the same row, and a description line 70 wide with side margins of 4 and 4. The value starts at 2 times 4 plus 60, which is 68, and ends at 118. The panel is set to 78, so the value sticks out by 40.

The second gap is the case without a description, and the present comment admits it: the size from the previous show is kept. If the last tooltip had three lines of 16 with a top margin of 24 and a bottom margin of 4, the panel is 76 high and as wide as DefaultWidth. A following tooltip with only a title and a value inherits that box and shows mostly empty space. After a narrow single-line tooltip the inherited width can be too small instead.

Both gaps have one cause, namely that the room needed by title and value is never worked out. So I want one calculation of that room, used as a floor for the single-line width and as the whole width when there is no description. A fixed minimum width would be shorter to write, but the texts are localized, so any constant is wrong for some language. Always using DefaultWidth would remove the overflow too, yet it would give up the shrinking that the single-line branch exists for.

The right edge of the row is the larger of two numbers: the title margin plus the title width, and the value's PixelMarginLeft plus the value width. Reading the value's margin after it has been assigned means the calculation does not need to know which placement formula was used. I close the row with one more title margin, because that is the gap the layout already uses around the title. In the example this gives 118 plus 4, so the panel becomes 122 wide instead of 78. With a description line 200 wide, the description still wins and the width is 208, the same as today.

I cap that figure at DefaultWidth. The wrapping and the multi-line branch both treat it as the full width of the panel, and whatever surrounds the panel is probably laid out with that in mind. A very long translated title can therefore still overflow, but no more than it already does in a multi-line tooltip. The cap also means the multi-line branch needs no change: with a default of 250, a floor that can never exceed 250 adds nothing there.

For the height without a description I take the lower edge of the title, or of the value if that sits lower, and add the description's bottom margin so that the padding matches the tooltips that do have one. With a top margin of 4 and a line height of 16 that is 24 rather than an inherited 76. Taking the larger of the two edges matters because the code allows the value to have a different PixelMarginTop from the title.

The placement of the value needs some tidying as part of this. Today it writes a three-margin position that ignores ForceCaps, then overwrites it with a two-margin position that honours ForceCaps when both labels share a top margin. Since I now need the same localized measurement for the row width, I want it in one helper, with the two formulas as the two sides of a plain if and else. The outcome is the same: 68 in the example on a shared row, and 72 on a separate one when capitals do not alter the width. I am not unifying the formulas, as that would move the value in layouts nobody is asking to change.

The lookup of the GUI element can fail while the panel is still made visible. In that case the value text is probably empty, and its margin may date from an earlier tooltip. Counting that margin would reserve room for nothing, so an empty value is left out of both the width and the height, and the panel fits the title alone. The same rule covers an element that has a description but no title text.

A hidden panel must not be resized, because today it is not. The new branch for a missing description therefore also requires isVisible, the same flag that is written to the panel's Visible after base.OnShow. The existing branch needs no such condition, since the description is filled only from a GUI element that has been found. The sizing also stays ahead of base.OnShow, so anything there that reads the panel size sees the final numbers.

High definition scaling needs no separate handling. OnApplyHighDefinition rescales DefaultWidth, so the cap follows it, while margins and text widths are read again at every show. One point still has to be checked in the running game: I pass false as the last argument when measuring the value, as the title measurement does, whereas the description line passes true. If value texts ever carry markup, that argument may need another look.

Tests should pin down the short single line with a wide title and value, a single line that is wider than them, and a multi-line text that stays at DefaultWidth. They should also cover a missing description directly after a tall tooltip, a title and value too long for the cap, an empty value with a stale margin, and a hidden panel whose size does not move. The value position deserves one case on a shared row and one on a separate row, with ForceCaps set, because that is where the two formulas differ most.

@@ -3,7 +3,8 @@
  * object, but only on tiles the positioning service reports as frozen water. The title and
  * description come from the GUI element "TerrainStatusFrozen", or "TerrainStatusFrozenNavalPack"
  * when that downloadable content is shared. The description is wrapped to the width recorded in
- * Awake, and the panel is resized to fit the wrapped lines. OnApplyHighDefinition rescales that
+ * Awake. The panel is resized to fit the wrapped lines and, up to that width, the title and value;
+ * without a description it fits the title and value alone. OnApplyHighDefinition rescales that
  * width. The positioning service is cached at game load and cleared at unload.
  */
 using Cyrotor;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Panel width as laid out in Awake; it is the baseline both for wrapping the description and
-	/// for multi-line panels.
+	/// for multi-line panels, and the most width that the title and value can claim.
 	/// </summary>
 	public float DefaultWidth { get; set; }
 
@@ -80,19 +81,23 @@
 			GuiElement guiElement;
 			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiElementName, out guiElement))
 			{
-				// Places the value three title margins plus the title width from the left edge;
-				// the next check may replace this with a two-margin formula that honours
-				// ForceCaps.
-				this.StatusValue.AgeTransform.PixelMarginLeft = this.StatusTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.StatusTitle.Text), false, false) + 3f * this.StatusTitle.AgeTransform.PixelMarginLeft;
 				this.StatusValue.Text = guiElement.Title;
 				this.StatusDescription.Text = guiElement.Description;
+				float titleMargin = this.StatusTitle.AgeTransform.PixelMarginLeft;
+				// On the title's row the value starts two title margins plus the title width from
+				// the left edge. On another row it starts three margins plus a title width that
+				// ignores ForceCaps.
 				if (this.StatusValue.AgeTransform.PixelMarginTop == this.StatusTitle.AgeTransform.PixelMarginTop)
 				{
-					this.StatusValue.AgeTransform.PixelMarginLeft = 2f * this.StatusTitle.AgeTransform.PixelMarginLeft + this.StatusTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.StatusTitle.Text), this.StatusTitle.ForceCaps, false);
+					this.StatusValue.AgeTransform.PixelMarginLeft = 2f * titleMargin + this.MeasureLabel(this.StatusTitle, this.StatusTitle.ForceCaps);
+				}
+				else
+				{
+					this.StatusValue.AgeTransform.PixelMarginLeft = 3f * titleMargin + this.MeasureLabel(this.StatusTitle, false);
 				}
 			}
 		}
-		// Without a description, the size from the previous show is kept.
+		// A visible panel is fitted to what it shows; a hidden one keeps its previous size.
 		if (!string.IsNullOrEmpty(this.StatusDescription.Text))
 		{
 			this.StatusDescription.AgeTransform.Width = this.DefaultWidth - this.StatusDescription.AgeTransform.PixelMarginLeft - this.StatusDescription.AgeTransform.PixelMarginRight;
@@ -101,16 +106,22 @@
 			// Height is the line count times the line height, plus the vertical margins: 3 lines
 			// of 16 with margins of 4 and 4 give 56.
 			base.AgeTransform.Height = (float)this.StatusDescription.Font.LineHeight * this.StatusDescription.TextLines.Count + this.StatusDescription.AgeTransform.PixelMarginTop + this.StatusDescription.AgeTransform.PixelMarginBottom;
-			// A single line shrinks the panel to that line's width plus the horizontal margins;
-			// more lines keep the default width.
+			// A single line shrinks the panel to that line's width plus the horizontal margins,
+			// but not below what the title and value need; more lines keep the default width.
 			if (this.StatusDescription.TextLines.Count == 1)
 			{
-				base.AgeTransform.Width = this.StatusDescription.AgeTransform.PixelMarginLeft + this.StatusDescription.Font.ComputeTextWidth(this.StatusDescription.TextLines[0], false, true) + this.StatusDescription.AgeTransform.PixelMarginRight;
+				float lineWidth = this.StatusDescription.AgeTransform.PixelMarginLeft + this.StatusDescription.Font.ComputeTextWidth(this.StatusDescription.TextLines[0], false, true) + this.StatusDescription.AgeTransform.PixelMarginRight;
+				base.AgeTransform.Width = Mathf.Max(lineWidth, this.ComputeHeaderWidth());
 			}
 			else
 			{
 				base.AgeTransform.Width = this.DefaultWidth;
 			}
+		}
+		else if (isVisible)
+		{
+			base.AgeTransform.Height = this.ComputeHeaderHeight();
+			base.AgeTransform.Width = this.ComputeHeaderWidth();
 		}
 		yield return base.OnShow(parameters);
 		base.AgeTransform.Visible = isVisible;
@@ -128,4 +139,38 @@
 		// Rounded to whole pixels after scaling: 250 at a scale of 1.5 becomes 375.
 		this.DefaultWidth = Mathf.Round(this.DefaultWidth * scale);
 	}
+
+	/// <summary>
+	/// Width needed by the title and the value, closed by one title margin and capped at
+	/// DefaultWidth.
+	/// </summary>
+	private float ComputeHeaderWidth()
+	{
+		float titleMargin = this.StatusTitle.AgeTransform.PixelMarginLeft;
+		float rightEdge = titleMargin + this.MeasureLabel(this.StatusTitle, this.StatusTitle.ForceCaps);
+		// An empty value takes no room, and its margin may date from an earlier show.
+		if (!string.IsNullOrEmpty(this.StatusValue.Text))
+		{
+			rightEdge = Mathf.Max(rightEdge, this.StatusValue.AgeTransform.PixelMarginLeft + this.MeasureLabel(this.StatusValue, this.StatusValue.ForceCaps));
+		}
+		return Mathf.Min(rightEdge + titleMargin, this.DefaultWidth);
+	}
+
+	/// <summary>
+	/// Height needed by the title and the value, closed by the bottom margin of the description.
+	/// </summary>
+	private float ComputeHeaderHeight()
+	{
+		float bottomEdge = this.StatusTitle.AgeTransform.PixelMarginTop + (float)this.StatusTitle.Font.LineHeight;
+		if (!string.IsNullOrEmpty(this.StatusValue.Text))
+		{
+			bottomEdge = Mathf.Max(bottomEdge, this.StatusValue.AgeTransform.PixelMarginTop + (float)this.StatusValue.Font.LineHeight);
+		}
+		return bottomEdge + this.StatusDescription.AgeTransform.PixelMarginBottom;
+	}
+
+	private float MeasureLabel(AgePrimitiveLabel label, bool forceCaps)
+	{
+		return label.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(label.Text), forceCaps, false);
+	}
 }
